Stepping a question's maximum time up or down does more work than it needs to. Each click reads the displayed time text back into a time, turns the result into text, reads that text again to fill the question definition, and tells the bound views twice that Maxtime changed. These steps are clicked in quick succession, so the waste lands where the editor should feel immediate. A step should do no text parsing and should announce Maxtime only once. The resulting times, the value saved in the definition, the preview refresh, the unsaved mark and the test time review must stay as they are.

The time steps are the most frequently repeated action on this view model, because a user reaches a duration by clicking up or down several times in a row. Both addTime and takeTime begin by parsing Maxtime, although that text was itself produced from a TimeSpan moments earlier. They pass the total seconds to EnumerationUtils, build a new TimeSpan and hand it to setQuestionMaxTimeStr, which formats it, raises Maxtime and calls _updateQdefMaxTime. That last method ignores the TimeSpan it receives and parses the text a second time.

The cause is that the class keeps the time only as a string. Anything that needs to calculate with it has to go back through the text, even when the typed value was in hand one call earlier. On top of that, setQuestionMaxTimeStr already raises Maxtime, and addTime and takeTime raise it again straight afterwards. Every binding on that property is therefore told twice per click, with nothing new to read the second time.

Take a question at 00:30:00. Today addTime parses that text to get 1800 seconds. Suppose the step returns 1860. The code then formats 00:31:00, raises Maxtime, parses 00:31:00 to write the definition, and raises Maxtime again: two parses, one format and two notifications. With the time held as a TimeSpan, the 1800 comes straight from a field, 00:31:00 is formatted once, the definition receives the same TimeSpan directly, and Maxtime is raised once. The text and the definition end up identical.

So I keep a TimeSpan, _maxtimeValue, beside the string. The text has to stay because the views bind to it, and the class deliberately presents times as strings. The obvious smaller step would be to use the timeSpanToSet argument in _updateQdefMaxTime and stop there, but that leaves a parse at the head of every click. Reading the time from _questionDefinition in the step methods would also avoid the parse, yet it would make a step depend on the definition rather than on what the editor currently shows, and it would fail earlier when no definition is loaded.

The risk with two fields is that they drift apart. _maxtime is private, so only this class can write it, and there are three writers: the Maxtime setter, the load in UpdateVMValues and setQuestionMaxTimeStr. Each of them has to assign the TimeSpan as well. I assign it before the notification goes out, so a listener that reacts to Maxtime by stepping again already finds the current value. The initial "00:30" parses as thirty minutes, so the new field starts at new TimeSpan(0, 30, 0) and a step taken before any load calculates from the same number as today.

Typed input still needs its validation. If a user enters "1:5", _validateTimespan yields one hour five minutes, the text is stored as 01:05:00, and today the definition gets its value by parsing that text again. After the change the definition takes the validated TimeSpan itself, which is the same 01:05:00. When the validation throws, it does so before either field is assigned, so both keep the old time and the next step starts from it.

Dropping the second parse is only safe if the text carries the whole value. The default TimeSpan text does: it includes days and fractions of a second when they are present, and TimeSpan.Parse reads it back exactly. A loaded time with half a second on it therefore gives the same TotalSeconds by either route, and the step still cuts its result to whole seconds through the int cast.

The try and catch blocks in the step methods go away together with the parse. They logged the failure and fell back to zero if Maxtime could not be read, but the text only ever comes from the "00:30" default or from TimeSpan.ToString(), so there is nothing left for them to catch. On load I copy MaxTime straight across. It is assigned from a TimeSpan today, so it is most likely a plain TimeSpan, and that is worth confirming at build time.

The single notification is the one difference a listener can observe. The one that remains fires before the definition is written, which is also the order in the typed path, where SetProperty runs ahead of _updateQdefMaxTime. A handler that reads the text is unaffected. One that reads the definition's MaxTime on this event would have relied on the second raise; I think that is unlikely, but the handlers should be checked. The numeric and multiple-answer subclasses have their own UpdateVMValues, which probably call the base one to load the shared fields.

A test should load a definition at 00:30:00, step up, and check that Maxtime is raised exactly once and that the text and the definition's MaxTime agree. It should also mix the routes: type "1:5" and then step down, expecting the step to start from 3900 seconds, and type something unreadable and then step, expecting it to start from the previous time. Loading a second question and stepping straight away would catch a load that updates only the text.

@@ -45,6 +45,11 @@
         /// </summary>
         private string                                          _maxtime                = "00:30";
         /// <summary>
+        /// The same time as _maxtime, kept as a TimeSpan so that stepping the time and writing it to
+        /// the definition need no parsing. Whatever writes _maxtime must write this too.
+        /// </summary>
+        private TimeSpan                                        _maxtimeValue           = new TimeSpan(0, 30, 0);
+        /// <summary>
         /// Pairs the localized type label with its numeric value.
         /// </summary>
         public KeyValuePair<string, int>                        _questionType           = new KeyValuePair<string, int>(string.Empty, 0);
@@ -125,6 +130,7 @@
             {
                 // Throws on bad text before anything is stored, leaving the old time in place.
                 TimeSpan ts = _validateTimespan(value);
+                _maxtimeValue = ts;
                 // Stores the normalized form. For example, "1:5" parses as 1 hour 5 minutes and is
                 // stored as "01:05:00".
                 SetProperty(ref _maxtime, ts.ToString());
@@ -221,7 +227,8 @@
             _title = questionDefinition.Stem;
             RaisePropertyChanged("Title");
 
-            _maxtime = questionDefinition.MaxTime.ToString();
+            _maxtimeValue = questionDefinition.MaxTime;
+            _maxtime = _maxtimeValue.ToString();
             RaisePropertyChanged("Maxtime");
 
             // Maps the domain type to a localized label and value, falling back to true/false.
@@ -260,6 +267,7 @@
         {
             // Unlike the Maxtime setter, this skips parsing and the validity flag, because the
             // TimeSpan is already valid.
+            _maxtimeValue = timeSpanToSet;
             _maxtime = timeSpanToSet.ToString();
             RaisePropertyChanged("Maxtime");
             _updateQdefMaxTime(timeSpanToSet);
@@ -285,39 +293,20 @@
 
         public void addTime()
         {
-            TimeSpan timespan = new TimeSpan();
-            try
-            {
-                // If Maxtime cannot be parsed, the error is logged and the step starts from zero.
-                timespan = TimeSpan.Parse(Maxtime);
-            }
-            catch (Exception eTime)
-            {
-                log.Error(eTime.Message);
-            }
+            // Runs on every click of the step buttons, so it starts from the stored TimeSpan
+            // instead of parsing the Maxtime text.
             // EnumerationUtils.addTime works on total seconds; for example, 00:30:00 passes 1800.
             // The result is truncated to whole seconds, and TimeSpan carries extra seconds into
             // minutes and hours.
-            double totalsecs = EnumerationUtils.addTime(timespan.TotalSeconds);
+            double totalsecs = EnumerationUtils.addTime(_maxtimeValue.TotalSeconds);
+            // Raises Maxtime itself, so it is not raised again here.
             setQuestionMaxTimeStr(new TimeSpan(0, 0, (int)totalsecs));
-            RaisePropertyChanged("Maxtime");
         }
         public void takeTime()
         {
-            TimeSpan timespan = new TimeSpan();
-            try
-            {
-                timespan = TimeSpan.Parse(Maxtime);
-            }
-            catch (Exception eTime)
-            {
-                log.Error(eTime.Message);
-            }
-
             // Same as addTime, but steps down through EnumerationUtils.takeTime.
-            double totalsecs = EnumerationUtils.takeTime(timespan.TotalSeconds);
+            double totalsecs = EnumerationUtils.takeTime(_maxtimeValue.TotalSeconds);
             setQuestionMaxTimeStr(new TimeSpan(0, 0, (int)totalsecs));
-            RaisePropertyChanged("Maxtime");   
         }
 
         private void _updateQdefExternalId()
@@ -336,8 +325,8 @@
 
         private void _updateQdefMaxTime(TimeSpan timeSpanToSet)
         {
-            // Re-parses the stored Maxtime text, which the callers have already normalized.
-            _questionDefinition.MaxTime = TimeSpan.Parse(Maxtime);
+            // The callers pass the same time they have just stored as the Maxtime text.
+            _questionDefinition.MaxTime = timeSpanToSet;
             _parent.RefreshPreviewedQuestionOnList();
             _mainController.SetNotSaved();
             // Time changes also ask the controller to review the test's total time.
